The mask given to script encryption is treated as exactly one file pattern. A project whose scripts folder holds more than one kind of script therefore cannot have them all encrypted on save. Writing several patterns in the mask, such as `*.vbs;*.js`, matches nothing, and the pass still counts as done.

Please let the mask list several patterns separated by semicolons, ignoring blanks around them and empty entries. All matching files should be encrypted in one pass, and a file that fits several patterns must be handled only once. A mask without a semicolon must behave exactly as it does today.

The core of the problem is the single call to `GetFiles(scriptsPath, mask)`. Whatever string arrives as `mask` goes to the file system as one search pattern, and the resulting array goes straight to `_encryptService.EncryptFiles`. The file system knows wildcards but no list syntax, so a semicolon is just another character that a file name would have to contain.

What makes this awkward is that the failure is quiet. The comment above the call already says that an empty result is still passed on, and the method then reaches `return true`. Somebody who widens the mask to cover a second script type gets neither type encrypted, and the return value says the files were passed for encryption. For a step whose whole point is to leave no plain scripts behind after a save, that is a poor way to find out that only one pattern is allowed.

Take a folder `D:\Work\Proj\S` with `a.vbs`, `b.js` and `c.txt`, and the mask `*.vbs;*.js`. Under the present lines `GetFiles` looks for names that contain the literal text `.vbs;` and end in `.js`, finds none, and `EncryptFiles` receives an empty array. Under the new lines the mask becomes the patterns `*.vbs` and `*.js`, and `EncryptFiles` receives `a.vbs` and `b.js` in one array, while `c.txt` stays out.

I could leave the class alone and have a caller invoke `ExecuteEncryption` once per pattern. That spreads one save over several lock acquisitions, so another save could slip in between, and it repeats the folder lookup for each pattern. What I know of the program is that `Execute` is subscribed to `ProjectSavedEvent` on a background thread, so interleaved passes are a real possibility, and the lock exists for exactly that reason. Handling the list inside the locked section keeps one save equal to one pass.

Another option is an overload that takes an array of patterns. It is tidier in type terms, but the mask travels as a string all the way down, and it most likely comes from a text resource, so somebody would still have to split it. Accepting the list in the existing string parameter keeps the signature of `ExecuteEncryption` and lets the mask be widened without touching any caller. The semicolon is the usual separator for file masks on Windows, which is why I pick it.

Overlapping patterns need care. With `*.vbs; a*` in the same folder, today's lines again find nothing. A naive loop would return `a.vbs` twice, once per pattern, and I do not know that `EncryptFiles` tolerates the same path twice in one array; probably it would try to encrypt an already encrypted file. So I collect the paths through a `HashSet<string>` and keep only the first occurrence, which gives `a.vbs` exactly once. A separate list keeps the order predictable: pattern order first, then the order the file system returns.

The set uses the default comparison, which is case-sensitive, and I choose that deliberately. The paths come from directory listings of the same folder, so one file found through two plain patterns comes back with the same spelling. Ignoring case would gain nothing there, and on a case-sensitive file system it would drop `Run.vbs` when `run.vbs` is also present, leaving a script unencrypted.

I also want the listing finished before encryption starts. If each pattern were listed and encrypted in turn, a later listing could pick up files that the service has just rewritten or created. Gathering everything first avoids that, and it has a second benefit: if one pattern is invalid and `GetFiles` throws, nothing has been handed over yet. The exception still passes through the existing `finally`, so the monitor is released as it is now.

Compatibility for plain masks is the firmest requirement. When the mask is null or holds no semicolon, I return it untouched as the only entry, without trimming or filtering. `GetFiles` then gets precisely the argument it gets today, including for null, empty or blank strings, so whatever it returns or throws there is unchanged. Trimming and skipping empty parts apply only once a separator is present, so `*.vbs;` means the same as `*.vbs`, and a mask of nothing but semicolons yields an empty array.

One meaning does change, and it is inherent in the request: a semicolon is legal in a Windows file name, so a mask that names such a file literally would now be split. I consider that acceptable for a scripts folder, but the current value of the mask resource should be checked for a semicolon before this goes in. The documentation on `ExecuteEncryption` should state the list syntax, since that public method is where a caller would look.

The folder handling needs no change. `ProcessScriptsFiles` still decides on the directory before any pattern is used, and its first debug message still formats the mask as it was given, which is the most useful form when someone checks the configuration. A folder that exists but holds no matches continues to give `true`, so the pattern list never influences the search one level up. The comments that speak of a single mask or pattern have to follow the new behaviour.

Tests can work with a substituted `IFileSystem`, as the listing goes through `_fileSystem`. They should pin down that a two-pattern mask delivers both kinds in a single `EncryptFiles` call, that an overlapping pair delivers a file once, that blanks and a trailing semicolon are harmless, and that a plain mask reaches `GetFiles` verbatim. If `FileEncryptionService` cannot be replaced easily, which I still have to check, the assertions can look at the effect on the files instead.

@@ -2,9 +2,12 @@
  * Encrypts script files after a project save when the SingFile setting is on. Execute picks the
  * scripts folder name and file mask from resources, and ExecuteEncryption looks for that folder
  * under the project directory, then one level up. ProcessScriptsFiles reports whether the folder
- * existed and, under a lock, hands every matching file to FileEncryptionService.
+ * existed and, under a lock, hands every matching file to FileEncryptionService. The mask may list
+ * several patterns separated by semicolons; FindScriptFiles merges their matches so that each file
+ * is handed over once.
  * HookUpEncryptFileTask calls Execute on a background thread for each ProjectSavedEvent.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using DRAVEVIO.DriveStartup.StepDesigner.Properties;
@@ -23,6 +26,10 @@
         private readonly FileEncryptionService _encryptService;
         private readonly IFileSystem _fileSystem;
         private readonly IDSLoggerManager _logger;
+        /// <summary>
+        /// Separates the file patterns inside one mask, for example "*.vbs;*.js".
+        /// </summary>
+        private const char MaskSeparator = ';';
         /// <summary>
         /// Serializes encryption passes, because save notifications run on background threads and
         /// two saves could otherwise encrypt the same files concurrently.
@@ -53,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the matching files of the scripts folder that belongs to the project.
+        /// </summary>
+        /// <param name="info">The project whose directory is the start of the folder lookup.</param>
+        /// <param name="scriptsDirName">Name of the scripts folder.</param>
+        /// <param name="mask">
+        /// One file pattern, or several separated by semicolons. Blanks around the patterns of a
+        /// list and empty entries in it are ignored.
+        /// </param>
         public void ExecuteEncryption(ProjectInfo info, string scriptsDirName, string mask)
         {
             var scriptsPath = _fileSystem.Path.Combine(info.DirectoryPath, scriptsDirName);
@@ -85,6 +101,8 @@
         /// Returns false only for an empty path or a missing directory, and true once the files
         /// were passed for encryption.
         /// </summary>
+        /// <param name="scriptsPath">Full path of the folder to process.</param>
+        /// <param name="mask">The mask as given; it is split only when the files are listed.</param>
         private bool ProcessScriptsFiles(string scriptsPath, string mask)
         {
             _logger.DebugLog(string.Format(Resources.ENCRYPT_SCRIPTS, scriptsPath, mask));
@@ -99,9 +117,10 @@
                 // The ref lockTaken overload lets the finally block release the monitor only if it
                 // was actually acquired.
                 System.Threading.Monitor.Enter(_lockObject, ref lockTaken);
-                // GetFiles with a pattern searches only the top directory, and an empty result is
-                // still passed to EncryptFiles.
-                string[] scriptFiles = _fileSystem.Directory.GetFiles(scriptsPath, mask);
+                // All patterns are listed before the first file is encrypted, so that no listing
+                // sees files the service has already touched. An empty result is still passed to
+                // EncryptFiles.
+                string[] scriptFiles = FindScriptFiles(scriptsPath, mask);
                 _encryptService.EncryptFiles(scriptFiles);
             }
             finally
@@ -115,6 +134,52 @@
 
         }
 
+        /// <summary>
+        /// Lists the files that match at least one pattern of the mask. Files come in the order of
+        /// the patterns, and a file that fits several patterns is returned only once.
+        /// </summary>
+        private string[] FindScriptFiles(string scriptsPath, string mask)
+        {
+            var scriptFiles = new List<string>();
+            // Case-sensitive on purpose: names differing only in case can be different files.
+            var knownFiles = new HashSet<string>();
+            foreach (string pattern in SplitMask(mask))
+            {
+                // GetFiles with a pattern searches only the top directory.
+                foreach (string file in _fileSystem.Directory.GetFiles(scriptsPath, pattern))
+                {
+                    if (knownFiles.Add(file))
+                    {
+                        scriptFiles.Add(file);
+                    }
+                }
+            }
+            return scriptFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a mask into its patterns. A mask without a separator is returned exactly as it
+        /// was given.
+        /// </summary>
+        private static IList<string> SplitMask(string mask)
+        {
+            if (mask == null || mask.IndexOf(MaskSeparator) < 0)
+            {
+                return new[] { mask };
+            }
+            var patterns = new List<string>();
+            foreach (string part in mask.Split(MaskSeparator))
+            {
+                string pattern = part.Trim();
+                // A doubled or trailing separator leaves an empty part behind.
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns;
+        }
+
 
     }
 }
